The helper process client always treats a dropped connection to the host as an order to exit: it raises Exit with an empty command, exactly as if the host had sent one. Some helpers want to handle a lost link differently, for example by logging and shutting down gracefully, and they cannot tell a real exit command from a disconnect. Callers should be able to choose, when they create the client, whether connection loss counts as an exit. They should also always get a separate notification when the connection drops. Existing callers must keep today's behaviour by default.

Today RemoteProcessClient raises Exit from two places. OnChannelDataReceiveAsync raises it with the ProcessExitCommand the host sent. OnChannelDisconnectedAsync calls FireExitEvent with no argument, and that passes `data ?? new ProcessExitCommand()` to subscribers. A subscriber sees a ProcessExitCommand in both cases and has no reliable way to tell them apart. An empty command could just as well have come over the wire, so inspecting the payload does not help.

The cause is that the policy "losing the host means exit" is fixed in OnChannelDisconnectedAsync. That method is the public IConnectionCallback implementation and is not virtual. The only hook a subclass gets is OnDisconnectedAsync, and that runs after FireExitEvent has already been called. So even a subclass cannot stop the exit. A plain consumer who only subscribes to Exit has no lever at all.

What I want is a choice made when the client is built: whether a dropped connection raises Exit. Alongside it I want a dedicated notification that fires on every disconnect. A caller that turns the exit-on-loss behaviour off still needs to learn that the link is gone, and one that leaves it on may still want to tell the two cases apart. I'll add a second constructor taking `bool exitOnConnectionLost`. The existing `RemoteProcessClient(int port)` chains to it with `true`, so every current caller and subclass behaves as today. The value is exposed as a get-only `ExitOnConnectionLost` property next to `Port`. A parameterless `ConnectionLost` event is added beside `Exit`.

I considered a settable property instead of a constructor argument. The client's other configuration, the port, is fixed at construction and is read-only. The disconnect policy is also something that should be decided before the network node is created and should not flip while a disconnect is being handled. A get-only property keeps it consistent with `Port`. I also considered making OnChannelDisconnectedAsync virtual so subclasses could override it. That would only help subclasses, not code that merely subscribes to events. It would also invite overrides that forget to call the subclass hook OnDisconnectedAsync. A flag plus an event covers both kinds of user without changing the extension points.

Inside OnChannelDisconnectedAsync the order matters. I raise ConnectionLost first, unconditionally. Then, only when ExitOnConnectionLost is true, I call FireExitEvent(). OnDisconnectedAsync is still awaited last. Existing subclasses therefore keep the guarantee from the current comment that the exit is raised before their disconnect hook. I'll reword that comment to say the exit happens "unless disabled". Raising ConnectionLost before Exit means a listener on both events learns about the loss before it is told to shut down, which is the more natural order for cleanup or logging.

FireExitEvent itself does not change. Its comment says a disconnect passes null so subscribers always get a non-null command. That is still true whenever the disconnect path calls it, because that now happens only when the flag is on. The received-command path is untouched: OnChannelDataReceiveAsync raises Exit with the actual command regardless of the new flag. That is deliberate, since an explicit exit request from the host should never be swallowed.

The port check has to stay in the constructor that does the real work, the new two-argument one. The one-argument overload just delegates. `new RemoteProcessClient(0)` and `new RemoteProcessClient(0, false)` both still throw ArgumentOutOfRangeException with the parameter name `port`, as they do now. The comment about the port being positive moves with the check unchanged.

Some concrete cases. With `new RemoteProcessClient(5000)`, a connection drop currently raises Exit once with a fresh empty ProcessExitCommand, then runs OnDisconnectedAsync. Afterwards it raises ConnectionLost, then Exit with the same kind of empty command, then runs OnDisconnectedAsync. The only difference is the extra event, which nobody is subscribed to yet. With `new RemoteProcessClient(5000, false)`, the same drop raises only ConnectionLost and then runs OnDisconnectedAsync, and Exit is not raised. If the host sends a ProcessExitCommand to that client, Exit is raised with that command object exactly as today.

One thing I am not changing is the case where the host sends an exit command and then closes the socket. With the default setting, Exit is raised twice, once per path, just as now. With the flag off, the second raise goes away as a side effect, which is a reasonable outcome for callers who opt in. Suppressing duplicates in general would be a separate behavioural change for existing callers, and I am keeping it out of this one.

The header comment at the top of the file currently states flatly that Exit is raised when the connection drops. That becomes conditional, so I'll amend it to mention that the caller can turn this off and that connection loss is always reported through its own event. The Exit event's summary gets the same qualification. CreateNetworkNode needs nothing new: it already wires ConnectionCallbackHandler to this instance, and that handler probably drives OnChannelDisconnectedAsync as before.

Tests should pin down four things. The default constructor still raises Exit with a non-null empty command on disconnect and now also raises ConnectionLost, with ConnectionLost first. With the flag set to false, a disconnect raises ConnectionLost but not Exit, and OnDisconnectedAsync still runs. A received ProcessExitCommand raises Exit with the same instance whatever the flag says. Both constructors reject non-positive ports. Calling OnChannelDisconnectedAsync directly with a null context is enough for the event checks, since the base hook ignores it.

@@ -1,6 +1,7 @@
 /*
  * The helper side of the link: connects over TCP to the loopback port it was given. It raises Exit
- * when the host sends ProcessExitCommand or when the connection drops. Subclasses can add pipeline
+ * when the host sends ProcessExitCommand, and by default also when the connection drops; callers can
+ * turn the latter off and are told about every dropped connection separately. Subclasses can add pipeline
  * handlers and connection hooks; the exit-command and connection handlers are appended after the
  * subclass handlers.
  */
@@ -20,6 +21,19 @@
         IDataCallback<ProcessExitCommand>, IConnectionCallback
     {
         public RemoteProcessClient(int port)
+            : this(port, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client for the host's loopback port.
+        /// </summary>
+        /// <param name="port">The host's listening port.</param>
+        /// <param name="exitOnConnectionLost">
+        /// When true, losing the connection raises <see cref="Exit"/>; when false, only
+        /// <see cref="ConnectionLost"/> is raised and the caller decides what to do.
+        /// </param>
+        public RemoteProcessClient(int port, bool exitOnConnectionLost)
         {
             // Port must be positive, since it names the host's listening port.
             if (port <= 0)
@@ -28,12 +42,24 @@
             }
 
             Port = port;
+            ExitOnConnectionLost = exitOnConnectionLost;
         }
 
         /// <summary>
-        /// Raised with the received command, or with a new empty one when the connection is lost.
+        /// Raised with the received command, or with a new empty one when the connection is lost
+        /// and <see cref="ExitOnConnectionLost"/> is true.
         /// </summary>
         public event Action<ProcessExitCommand> Exit;
+
+        /// <summary>
+        /// Raised whenever the connection to the host drops, whether or not that also raises Exit.
+        /// </summary>
+        public event Action ConnectionLost;
+
+        /// <summary>
+        /// Whether losing the connection to the host is treated as an exit request.
+        /// </summary>
+        public bool ExitOnConnectionLost { get; }
 
         protected int Port { get; }
 
@@ -44,9 +70,14 @@
 
         public async Task OnChannelDisconnectedAsync(IChannelHandlerContext context)
         {
-            // Losing the host counts as an exit request and is raised before the subclass
-            // disconnect hook.
-            FireExitEvent();
+            ConnectionLost?.Invoke();
+
+            // Losing the host counts as an exit request unless disabled, and is raised before
+            // the subclass disconnect hook.
+            if (ExitOnConnectionLost)
+            {
+                FireExitEvent();
+            }
 
             await OnDisconnectedAsync(context);
         }
